The option setters on CornerControlBuilder and the NumberOfSteps setter hand whatever they receive to the native library. An integer cast to an option type, such as 5 for CornerControlMethod, or a negative step count goes through with no managed check. The option numbers also depend only on member order, so an innocent reorder would change what the native side receives. Fix the numbers at their current values. Have the setters refuse undeclared options and negative counts with the standard out-of-range argument exception, naming the property and what it accepts. Zero steps, declared options and all reads must behave as today.

CornerControlBuilder is a managed front for a native builder, and five of its properties carry an enum across as an integer. NumberOfSteps carries a plain int. In all six setters the incoming value is copied into a local and goes to the native set call as it is. The only thing that can raise an exception after that is a nonzero return code, which NXException.Create turns into an exception.

That leaves two gaps. The first is that C# lets a caller cast any integer to an enum, so CornerControlMethod can be assigned a value that none of its three members has. The comment on CornerControlMethods says so itself and uses 5 as its example. Whether the native side refuses such a value, ignores it or stores it cannot be told from the managed code, and a caller should not have to depend on the answer.

The second gap is in the declarations. None of the members has an explicit value, so the integers follow from position alone. The comment on AdjustFeedRateOptions warns that inserting or reordering members changes what the native side receives. Sorting the members of CornerControlMethods alphabetically would look harmless and compile cleanly, yet Extend would become 0, the number that RollAround has now. A contract with a native library deserves to be written down as numbers.

Both gaps concern the same thing, namely which integers may cross this boundary, so I treat them together. I give every member the value it already has: 0 and 1 for AdjustFeedRateOptions, and 0, 1 and 2 for each of the other four enums. Existing callers see no difference, because an assembly compiled against the old enum already contains those same constants. Once the numbers are explicit, checking a value against the declared members means checking it against the native encoding.

For the check I want one helper that serves all five enums, not five switch statements. A generic method that calls Enum.IsDefined on the option type does this, and it has a useful property: when someone adds a member with its native number, the setter accepts it with no second list to update. IsDefined boxes the value and uses reflection, which costs more than a comparison, but it runs once per assignment and next to a native call. I do not expect that to matter here.

A plain upper-bound comparison would be cheaper, but it would hard-code the assumption that the values have no holes and would need a separate limit for each type. Relying on the native return code alone is the other obvious choice, and it is what happens today. It gives the caller an NXException built from a code, with nothing in the managed layer that says which numbers the property does accept.

The position of the check matters. Each setter begins with JAM.StartCall and JAM.SetLicenseContext, and I leave those two calls exactly where they are. The helper returns the value it accepts, so it fits into the existing line that fills the local, after both calls and before the native set call. If either of those calls throws, it therefore still does so before a bad option is noticed. An exception at this point leaves the setter the same way the existing error branch does, by a direct throw with no cleanup step, so I introduce no new kind of exit.

Take CornerControlMethod assigned (CornerControlMethods)5. Under the present lines the local holds 5, and 5 is passed to JA_CORNER_CONTROL_BUILDER_set_corner_control_method. Under the new lines IsDefined returns false, that call is never made, and the setter throws ArgumentOutOfRangeException. Its message starts with "CornerControlMethod accepts only RollAround (0), ExtendAndTrim (1), Extend (2)." and the exception carries 5 as the actual value. Assigning CornerControlMethods.Extend passes 2 to the native call both before and after.

I list the numbers beside the names in the message because the caller who meets this error most likely started from an integer, perhaps read from a settings file. The names alone would not tell that caller which number to use. The list is built from the enum itself, so it cannot drift away from the declarations, and it is built only on the failing path.

NumberOfSteps needs a rule of its own, since every int is a legal int. A negative count of steps has no sensible meaning, so -1, which today goes straight to the native call, is refused with the same exception type. Zero is different. It may well be how a caller says that no stepping is wanted, and I cannot establish from the managed code that the native side objects to it. I therefore let 0 through as it goes through now, and I set no upper limit because I know of none.

SmoothCornersAtOptions has a trap that this check does not close completely. BoundaryAndPartSurface is 2 and not a bit combination, so Boundary | PartSurface evaluates to 1, which is simply PartSurface. That is a declared value and is accepted, and no check in the setter could tell it from a deliberate choice. A caller who assumes a bit mask and sends 3 for both places is now told that the accepted values are 0, 1 and 2, which points at the mistake.

I leave the getters alone. If the native builder ever reports a number that the managed enum does not declare, a read returns it unnamed, as it does today. Throwing there would stop callers from even looking at such a builder. The consequence is that writing that same value back is refused. This could only matter with a native library that knows more options than this class, and the right answer then is to declare the missing member. The properties of MillCutParameters and HoleMachiningCutParameters that hand out a CornerControlBuilder only fetch the object, so they are unaffected.

Several comments become untrue and have to change with the code. The class summary says that every property hands its tag to a native call, which no longer holds when a setter refuses a value. The comment on AdjustFeedRateOptions ties the integers to member order, the one on CornerControlMethods says there is no managed check, and the one on NumberOfSteps says the same about its range. The opening description of the accessor sequence also needs to mention the new step. The code needs the System namespace for the exception, Enum and Convert.

A test should first pin the integers of all fourteen members, because that is the part a later reorder could break silently. It should then assign an undeclared value to each of the five option properties and -1 to NumberOfSteps, expect ArgumentOutOfRangeException, and read the property again to confirm that the earlier setting survives. Zero steps and every declared member should still reach the native call. The tests that read or write settings probably need a live session with the native library, while the integer values can be checked without one.

@@ -3,51 +3,57 @@
  * round trip into the libcamsja library. Every accessor follows the same sequence: it calls
  * JAM.StartCall, then JAM.SetLicenseContext, then the matching native entry point with this
  * object's Tag, and turns any nonzero return code into an exception from NXException.Create.
- * Option-valued properties move an enum across as its integer value in both directions. Numeric
+ * Option-valued properties move an enum across as its integer value in both directions. Setters
+ * check the incoming value just before the native entry point: an option that is not a declared
+ * member of its enum, or a negative step count, raises ArgumentOutOfRangeException and never
+ * reaches the native builder. Getters return what the native side reports, unchecked. Numeric
  * settings such as radii, angles and percentages come back as tags, which NXObjectManager.Get maps
  * to separate builder objects. No state is kept on the managed side, so every read goes to the
  * native builder again.
  */
 using NXOpen.CAM;
 using NXOpen.Utilities;
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.CAM
 {
     /// <summary>
-    /// Keeps no fields of its own: every property reads base.Tag and hands it to a native call, so
-    /// all settings live on the native side.
+    /// Keeps no fields of its own: every getter asks the native builder behind base.Tag, and every
+    /// setter hands an accepted value to it, so all settings live on the native side. A setter that
+    /// refuses a value throws ArgumentOutOfRangeException and leaves the setting as it was.
     /// </summary>
     public class CornerControlBuilder : TaggedObject
     {
         /// <summary>
-        /// The member order sets the integer passed to and from the native calls, None as 0 and
-        /// OnAllArcs as 1, so inserting or reordering members changes what the native side
-        /// receives.
+        /// The explicit values, here and in the enums below, are the integers passed to and from
+        /// the native calls. Members may be reordered, but a value must never change, and a new
+        /// member needs the number that the native side uses for it. The setters accept declared
+        /// members only, so a new member is accepted as soon as it is declared.
         /// </summary>
         public enum AdjustFeedRateOptions
         {
-            None,
-            OnAllArcs
-        }
-        /// <summary>
-        /// Values cross as RollAround 0, ExtendAndTrim 1 and Extend 2; there is no managed check,
-        /// so the setter passes a cast integer such as 5 through unchanged.
+            None = 0,
+            OnAllArcs = 1
+        }
+        /// <summary>
+        /// Values cross as RollAround 0, ExtendAndTrim 1 and Extend 2. The setter refuses any other
+        /// integer cast to this type, such as 5, before it makes the native call.
         /// </summary>
         public enum CornerControlMethods
         {
-            RollAround,
-            ExtendAndTrim,
-            Extend
+            RollAround = 0,
+            ExtendAndTrim = 1,
+            Extend = 2
         }
         /// <summary>
         /// Same marshalling rule as the other options: None 0, CurrentTool 1, PreviousTool 2.
         /// </summary>
         public enum SlowdownDistanceOptions
         {
-            None,
-            CurrentTool,
-            PreviousTool
+            None = 0,
+            CurrentTool = 1,
+            PreviousTool = 2
         }
         /// <summary>
         /// BoundaryAndPartSurface is a distinct value, 2, and not a bitwise combination of Boundary
@@ -55,9 +61,9 @@
         /// </summary>
         public enum SmoothCornersAtOptions
         {
-            Boundary,
-            PartSurface,
-            BoundaryAndPartSurface
+            Boundary = 0,
+            PartSurface = 1,
+            BoundaryAndPartSurface = 2
         }
         /// <summary>
         /// Encoded as None 0, AllPasses 1 and AllButLastPass 2 when sent to or read from the native
@@ -65,9 +71,9 @@
         /// </summary>
         public enum SmoothingOptions
         {
-            None,
-            AllPasses,
-            AllButLastPass
+            None = 0,
+            AllPasses = 1,
+            AllButLastPass = 2
         }
         /// <summary>
         /// Reads and writes the feed rate adjustment setting; both directions go straight to the
@@ -98,9 +104,9 @@
             {
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                // Copying value into a local does not change marshalling; the enum still passes by
-                // value as its integer.
-                AdjustFeedRateOptions adjustFeedRateOptions = value;
+                // CheckOption returns the value it accepts and throws for any other, so only a
+                // declared member goes on to the native call, by value as its integer.
+                AdjustFeedRateOptions adjustFeedRateOptions = CheckOption(value, "AdjustFeedRateOption");
                 int ex = JA_CORNER_CONTROL_BUILDER_set_adjust_feed_rate_option(base.Tag, adjustFeedRateOptions);
                 if (ex != 0)
                 {
@@ -129,7 +135,7 @@
             {
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                CornerControlMethods cornerControlMethods = value;
+                CornerControlMethods cornerControlMethods = CheckOption(value, "CornerControlMethod");
                 int ex = JA_CORNER_CONTROL_BUILDER_set_corner_control_method(base.Tag, cornerControlMethods);
                 if (ex != 0)
                 {
@@ -233,9 +239,10 @@
             }
         }
         /// <summary>
-        /// Unlike the option properties, this is a plain int in both directions. No range check is
-        /// made in managed code, so zero or a negative count is passed to the native call, and only
-        /// a nonzero return code from that call raises an exception.
+        /// Unlike the option properties, this is a plain int in both directions. The setter refuses
+        /// a negative count with ArgumentOutOfRangeException. Zero and every positive count are
+        /// passed to the native call, which may still reject them through a nonzero return code;
+        /// no upper limit is checked in managed code.
         /// </summary>
         public int NumberOfSteps
         {
@@ -255,7 +262,7 @@
             {
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                int slowdownNumSteps = value;
+                int slowdownNumSteps = CheckStepCount(value, "NumberOfSteps");
                 int ex = JA_CORNER_CONTROL_BUILDER_set_number_of_steps(base.Tag, slowdownNumSteps);
                 if (ex != 0)
                 {
@@ -304,7 +311,7 @@
             {
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                SlowdownDistanceOptions slowdownDistanceOptions = value;
+                SlowdownDistanceOptions slowdownDistanceOptions = CheckOption(value, "SlowdownDistanceOption");
                 int ex = JA_CORNER_CONTROL_BUILDER_set_slowdown_distance_option(base.Tag, slowdownDistanceOptions);
                 if (ex != 0)
                 {
@@ -353,7 +360,7 @@
             {
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                SmoothCornersAtOptions smoothCornersAtOptions = value;
+                SmoothCornersAtOptions smoothCornersAtOptions = CheckOption(value, "SmoothCornersAt");
                 int ex = JA_CORNER_CONTROL_BUILDER_set_smooth_corners_at(base.Tag, smoothCornersAtOptions);
                 if (ex != 0)
                 {
@@ -383,7 +390,7 @@
             {
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                SmoothingOptions smoothingOptions = value;
+                SmoothingOptions smoothingOptions = CheckOption(value, "SmoothingOption");
                 int ex = JA_CORNER_CONTROL_BUILDER_set_smoothing_option(base.Tag, smoothingOptions);
                 if (ex != 0)
                 {
@@ -504,5 +511,48 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Returns the option unchanged when it is a declared member of its enum, so that a setter
+        /// can check and assign in one line. Any other integer cast to the enum type raises
+        /// ArgumentOutOfRangeException with the refused value attached.
+        /// </summary>
+        private static TOption CheckOption<TOption>(TOption option, string propertyName) where TOption : struct
+        {
+            if (!Enum.IsDefined(typeof(TOption), option))
+            {
+                // "value" is the implicit parameter of the property setter that called this.
+                throw new ArgumentOutOfRangeException("value", option, propertyName + " accepts only " + DescribeOptions<TOption>() + ".");
+            }
+            return option;
+        }
+        /// <summary>
+        /// Lists the declared members with their integers, for example "None (0), OnAllArcs (1)".
+        /// The numbers are included because a refused option usually began as a cast integer.
+        /// </summary>
+        private static string DescribeOptions<TOption>() where TOption : struct
+        {
+            string description = "";
+            foreach (object member in Enum.GetValues(typeof(TOption)))
+            {
+                if (description.Length > 0)
+                {
+                    description += ", ";
+                }
+                description += member.ToString() + " (" + Convert.ToInt32(member) + ")";
+            }
+            return description;
+        }
+        /// <summary>
+        /// Returns the count unchanged unless it is negative. Zero is let through, because only the
+        /// native side knows whether it is meaningful for the current settings.
+        /// </summary>
+        private static int CheckStepCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count, propertyName + " accepts only zero or a positive count.");
+            }
+            return count;
+        }
     }
 }
